The hot-air balloon undo script keeps each body's pose as a loose position field and a separate rotation field, and it writes them back one property at a time. Each saved pose should be kept and restored as a single value.

Today the script holds four fields, balloonPos, hookPos, balloonRot and hookRot, to remember where the balloon and its hook were. SaveUndo fills them with two lines that each mix both bodies, and Undo writes them back with two lines that are split the same way: one assigns both positions, the next both rotations. A pose is one thing, but the code reads as two unrelated values per body. Pairing the right position with the right rotation depends only on matching names. Restoring also costs two separate transform writes per body.

UnityEngine already has Pose, which holds a position and a rotation together, and Transform.SetPositionAndRotation writes both in one call. I store a Pose per body with new Pose(position, rotation) and restore each body with a single SetPositionAndRotation. This keeps each body's data on its own line. I could have kept the four fields and only swapped in SetPositionAndRotation, but then the split storage would remain and SaveUndo would still pair values by name. I am not using Transform.GetPositionAndRotation on the save side because it only exists in newer Unity versions. Reading position and rotation into the Pose constructor works everywhere.

Behaviour should not change. The balloon and hook are separate children, so neither one's transform depends on the other. That means the new order of writes (balloon pose, then hook pose) gives the same result as today's interleaved order. Everything around the restore stays as it is: the kinematic switch, the zeroed velocities, destroying the FixedJoint and the WaitPhysics coroutine. The comment saying the poses are set after the joint is removed stays true. The fields are private, so nothing outside the script depends on their names.

As an example, say SaveUndo runs with the balloon at (0, 5, 0) with identity rotation and the hook at (0, 3, 0) rotated 90° about Y, and the player then drags both away. Today Undo assigns (0, 5, 0) and (0, 3, 0), then identity and the 90° rotation. With the new code, balloonPose holds (0, 5, 0) and identity, hookPose holds (0, 3, 0) and the 90° rotation, and each body gets both values back in one call. The end state is the same. A test should save, move both bodies, undo, and check that both positions and rotations match what was saved.

@@ -17,11 +17,8 @@
     private Transform balloon;
     private Transform hook;
 
-    private Vector3 balloonPos;
-    private Vector3 hookPos;
-
-    private Quaternion balloonRot;
-    private Quaternion hookRot;
+    private Pose balloonPose;
+    private Pose hookPose;
 
     private void Awake()
     {
@@ -33,8 +30,8 @@
     public override void SaveUndo()
     {
         base.SaveUndo();
-        balloonPos = balloon.position; hookPos = hook.position;
-        balloonRot = balloon.rotation; hookRot = hook.rotation;
+        balloonPose = new Pose(balloon.position, balloon.rotation);
+        hookPose = new Pose(hook.position, hook.rotation);
         done = balloon.GetComponent<HotAirBalloon>().done;
         height = balloon.GetComponent<HotAirBalloon>().height;
         // The hook's FixedJoint is read directly, so SaveUndo expects the hook to hold one.
@@ -58,8 +55,8 @@
                 // The old joint is removed now, and WaitPhysics adds a new one to the saved body
                 // after the next fixed step before letting both bodies move again.
                 Destroy(hook.GetComponent<FixedJoint>());
-                balloon.position = balloonPos; hook.position = hookPos;
-                balloon.rotation = balloonRot; hook.rotation = hookRot;
+                balloon.SetPositionAndRotation(balloonPose.position, balloonPose.rotation);
+                hook.SetPositionAndRotation(hookPose.position, hookPose.rotation);
 
                 base.Undo();
                 StartCoroutine(WaitPhysics());
